When a contact change arrives that carries only some fields, the fields it leaves out should stay as they are in Google Contacts. Today a message that carries none of the street parts blanks the business and home street, and one without any name blanks the full name. A message with only a last name shrinks the full name to that name. A message without a photo, or with one that cannot be read, removes the existing photo. Data the user never touched is lost. Values the message does carry, including deliberately empty ones, must still be applied.

The summary on UpdateContact already states the rule I want: unavailable fields leave existing values alone, while available ones overwrite them, even with empty strings. Most single-valued fields follow it because the assignment sits directly behind a Field.IsAvailable check, as with City or JobTitle. The rule breaks where one contact property is composed from several message fields, and again where the absence of a value is turned into null and then read as an instruction.

The streets are the first case. Business street is gathered from Street, Street2, Street3 and County into a local, and each part is checked on its own, but the final assignment to businessAddress.Street is unconditional. The comment above it says so outright: with none of the four parts available, the property becomes an empty string. The home address ends in the same way, with homeAddress.Street assigned whether or not any part was available.

The full name is the second case. A builder collects the non-blank first, middle and last names from the message and its content goes to contact.Name.FullName on every call. With no name fields at all the result is empty. With only some of them the result is subtler but also wrong, because GivenName, AdditionalName and FamilyName keep their old values when unavailable while FullName forgets them.

The photo is the third. GetPhoto returns null for three different situations: the field is unavailable, the image is empty, or reading it throws. The Modified branch passes that null straight to UpdateContactPhoto, which treats it as a request to delete the existing photo. Only the empty image really says that the contact should have none. An exception logged at Debug is a particularly poor reason to delete someone's picture.

Take a retrieved contact with business street "1 Main St", home street "2 Oak Rd", given name "Ann", family name "Lee", full name "Ann Lee" and a photo, and a Modified message whose only available field is MobileTelephoneNumber. Under the present lines both streets become empty, FullName becomes empty, and GetPhoto gives null so the photo is sent for deletion. Under the new lines hasBusinessStreet, hasHomeStreet and hasName are all false, TryGetPhoto returns false, and only the mobile number differs when the entry is updated.

Now take the same contact with a message that carries only LastName, set to "Ward". Today FamilyName becomes "Ward", GivenName stays "Ann", and FullName becomes just "Ward", so the entry contradicts itself. With the new lines FullName is joined from the three parts as they stand on the contact after the assignments, which gives "Ann Ward". That is why I read the parts back from contact.Name rather than merely guarding the old builder result with an availability check: a guard alone would fix the message with no names and leave this one broken.

When all three names are available, the result is the same as before. The parts are just assigned from the message, blank ones are filtered out with the same IsNullOrWhiteSpace test, and the rest are separated by single spaces in the order given, additional, family. "Ann", a blank middle name and "Lee" still give "Ann Lee". If the message carries all three and all are blank, FullName still becomes empty, since that is a deliberate clearing.

For the streets I keep the existing composition and put the condition only on the assignment. Testing whether the composed text is empty would be shorter, but it would be wrong: a message that carries Street as an empty string means the user cleared the address, and that has to reach the contact. Availability and emptiness are separate questions, so the condition asks Field.IsAvailable about each part and says nothing about content.

One limit remains. If a message carries Street2 but not Street, the composed value still replaces the whole property, and a first line already on the contact is dropped. Names have separate properties on the contact to fall back on, whereas the street is a single text whose lines cannot be matched reliably to Street, Street2, Street3 and County once empty ones have been skipped. Guessing at that split could corrupt addresses, so I leave this behaviour as it is and say in the comment that the street is replaced as a whole.

For the photo, the distinction has to survive the call, so the private GetPhoto becomes TryGetPhoto: the return value tells whether the message says anything usable about the photo, and the out parameter holds the bytes, or null for an empty image. The alternative of checking Field.IsAvailable in the Modified branch would cover the missing field but not the failed read, which would still arrive as null and delete the picture. Returning an empty array for "no photo" and null for "unknown" would also work, but it is easy to misread at the call site.

In the Modified branch UpdateContactPhoto is then called only when TryGetPhoto returns true. An available image is passed as before, and an available but empty one still arrives as null and still leads to deletion. In the Added branch I ignore the result on purpose. A contact that is being created has no photo of its own to protect, so the null passed for a missing or unreadable image leads to the same call as today.

A freshly created contact is also affected in a small way by the other conditions. If the message has no street parts, Street on the new address is simply never assigned instead of being set to an empty string, and the same goes for FullName when no name is present. The library probably treats an unset text and an empty one alike when it writes the entry, but it is worth confirming with one insert of a contact that has only a phone number.

The one assumption I want checked is how a removed picture is represented on the sending side. The new logic relies on it arriving as an available field with no bytes, in the same way that a cleared text arrives as an empty string. If a removal were instead expressed by leaving PersonImage unavailable, photos would stay in place after being removed locally. Even then, deleting on every message that omits the field is the more harmful reading, because it destroys data on changes that have nothing to do with the photo.

The signature of HandleMessage and its results are untouched, so GoogleSynchronizer, which passes it the message, the id and the action, needs no change. Tests should pin down the phone-only message leaving both streets, the full name and the photo intact; the LastName-only message giving "Ann Ward"; an available empty Street clearing the street; an available empty image removing the photo; and a PersonImage whose read throws leaving it alone. A message with every field filled should also be compared, to show that complete updates give the same contact as today.

@@ -317,8 +317,10 @@
         /// first picks one slot per kind: the contact's existing work organization, work and home
         /// address, and seven phone kinds, or new empty objects attached to the contact. It then
         /// writes each available message field into those slots; unavailable fields leave existing
-        /// values alone, while available ones overwrite them, even with empty strings. Finally,
-        /// phone entries left blank are removed.
+        /// values alone, while available ones overwrite them, even with empty strings. A street is
+        /// rebuilt when at least one of its parts is available, and the full name when at least
+        /// one of the three names is; otherwise they keep their existing values. Finally, phone
+        /// entries left blank are removed.
         /// </summary>
         protected void UpdateContact(IContactMessage message, byte[] photo, Contact contact) {
             // These are placeholders; each is kept only when the contact has no entry with the
@@ -454,9 +456,17 @@
                 }
             }
 
-            // Street is assigned even when none of the four parts is available, so it becomes an
-            // empty string in that case.
-            businessAddress.Street = street;
+            // The four parts share one property, so Street is replaced as a whole as soon as one
+            // of them is available, even if the result is empty. When none is available, the
+            // message says nothing about the street and the existing one stays.
+            var hasBusinessStreet =
+                Field.IsAvailable(message.BusinessAddressStreet) ||
+                Field.IsAvailable(message.BusinessAddressStreet2) ||
+                Field.IsAvailable(message.BusinessAddressStreet3) ||
+                Field.IsAvailable(message.BusinessAddressCounty);
+
+            if (hasBusinessStreet)
+                businessAddress.Street = street;
 
             if (Field.IsAvailable(message.BusinessAddressCity))
                 businessAddress.City = message.BusinessAddressCity.Value.String;
@@ -525,9 +535,16 @@
                 }
             }
 
-            // As with the business address, this assignment happens whether or not any street part
-            // was available.
-            homeAddress.Street = street;
+            // As with the business address, the street is replaced only when the message carries
+            // at least one of its parts.
+            var hasHomeStreet =
+                Field.IsAvailable(message.HomeAddressStreet) ||
+                Field.IsAvailable(message.HomeAddressStreet2) ||
+                Field.IsAvailable(message.HomeAddressStreet3) ||
+                Field.IsAvailable(message.HomeAddressCounty);
+
+            if (hasHomeStreet)
+                homeAddress.Street = street;
 
             if (Field.IsAvailable(message.HomeAddressCity))
                 homeAddress.City = message.HomeAddressCity.Value.String;
@@ -546,41 +563,32 @@
             if (contact.Name == null)
                 contact.Name = new m8.Name();
 
-            // FullName is built from the non-blank first, middle and last names, in that order,
-            // separated by single spaces. For example, "Ann", a blank middle name and "Lee" give
-            // "Ann Lee".
-            var fullName = new StringBuilder();
-
-            if (Field.IsAvailable(message.FirstName)) {
+            if (Field.IsAvailable(message.FirstName))
                 contact.Name.GivenName = message.FirstName.Value.String;
-                if (!String.IsNullOrWhiteSpace(message.FirstName.Value.String)) {
-                    if (fullName.Length > 0) fullName.Append(" ");
-                    fullName.Append(message.FirstName.Value.String);
-                }
-            }
 
             if (Field.IsAvailable(message.JobTitle))
                 businessOrganization.JobDescription = message.JobTitle.Value.String;
 
-            if (Field.IsAvailable(message.MiddleName)) { 
+            if (Field.IsAvailable(message.MiddleName))
                 contact.Name.AdditionalName = message.MiddleName.Value.String;
-                if (!String.IsNullOrWhiteSpace(message.MiddleName.Value.String)) {
-                    if (fullName.Length > 0) fullName.Append(" ");
-                    fullName.Append(message.MiddleName.Value.String);
-                }
-            }
-
-            if (Field.IsAvailable(message.LastName)) { 
+
+            if (Field.IsAvailable(message.LastName))
                 contact.Name.FamilyName = message.LastName.Value.String;
-                if (!String.IsNullOrWhiteSpace(message.LastName.Value.String)) {
-                    if (fullName.Length > 0) fullName.Append(" ");
-                    fullName.Append(message.LastName.Value.String);
-                }
-            }
-
-            // FullName is overwritten on every call; when none of the three names is available it
-            // becomes empty.
-            contact.Name.FullName = fullName.ToString();
+
+            // FullName is built from the contact's non-blank given, additional and family names,
+            // in that order, separated by single spaces. For example, "Ann", a blank middle name
+            // and "Lee" give "Ann Lee". The parts are read back from the contact, so a name the
+            // message does not carry still counts. Without any name in the message, FullName
+            // stays as it is.
+            var hasName =
+                Field.IsAvailable(message.FirstName) ||
+                Field.IsAvailable(message.MiddleName) ||
+                Field.IsAvailable(message.LastName);
+
+            if (hasName) {
+                var nameParts = new[] { contact.Name.GivenName, contact.Name.AdditionalName, contact.Name.FamilyName };
+                contact.Name.FullName = String.Join(" ", nameParts.Where(part => !String.IsNullOrWhiteSpace(part)));
+            }
 
             if (Field.IsAvailable(message.HomeTelephoneNumber)) {
                 phoneHome.Value = message.HomeTelephoneNumber.Value.String;
@@ -725,23 +733,28 @@
         }
 
         /// <summary>
-        /// Returns the image bytes only when the field is available and non-empty, and null
-        /// otherwise. Read errors are logged at Debug and also give null. A null result makes
-        /// UpdateContactPhoto delete an existing photo.
-        /// </summary>
-        private byte[] GetPhoto(IContactMessage message) {
+        /// Returns true when the photo field is available and could be read. The photo then holds
+        /// the image bytes, or null for an empty image, which makes UpdateContactPhoto delete an
+        /// existing photo. Returns false when the field is unavailable or reading it fails; read
+        /// errors are logged at Debug. The message then says nothing usable about the photo, so
+        /// an existing one must be left alone.
+        /// </summary>
+        private bool TryGetPhoto(IContactMessage message, out byte[] photo) {
+            photo = null;
             try {
-                if (Field.IsAvailable(message.PersonImage)) {
-                    byte[] photo = message.PersonImage.Value.GetValue<byte[]>();
-                    if (photo != null && photo.Length > 0) {
-                        return photo;
-                    }
-                }
+                if (!Field.IsAvailable(message.PersonImage))
+                    return false;
+
+                byte[] image = message.PersonImage.Value.GetValue<byte[]>();
+                if (image != null && image.Length > 0) {
+                    photo = image;
+                }
+                return true;
             }
             catch(Exception ex) {
                 Log(Logger.Level.Debug, "GetPhoto", "Unable to read photo of contact: " + ex.ToString());
             }
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -767,7 +780,10 @@
                         // Fields are applied before the insert, but the photo can only be uploaded
                         // afterwards, because its URI needs the id the server assigns.
                         var entry = new Contact();
-                        byte[] photo = GetPhoto(message);
+                        // The result is not checked: a new contact has no photo to protect, so a
+                        // missing or unreadable image only means that nothing is uploaded.
+                        byte[] photo;
+                        TryGetPhoto(message, out photo);
 
                         UpdateContact(message, photo, entry);
 
@@ -835,11 +851,13 @@
                             return MessageProcessingResult.Error;
                         }
 
-                        var photo = GetPhoto(message);
                         // The photo is changed on the retrieved entry before its fields are
-                        // applied. Its result is not checked because the entry is updated below in
-                        // any case.
-                        UpdateContactPhoto(contactsRequest, photo, entry);
+                        // applied, and only when the message carries readable photo data; an empty
+                        // image deletes it. The result of UpdateContactPhoto is not checked because
+                        // the entry is updated below in any case.
+                        byte[] photo;
+                        if (TryGetPhoto(message, out photo))
+                            UpdateContactPhoto(contactsRequest, photo, entry);
 
                         UpdateContact(message, photo, entry);
 
